Getting every order that matches a query is awkward today. `GetOrderList` returns only the page named in the query, so a screen or export that needs the full set must step through the pages, join the rows and check each result itself.

`ApiOrderBusiness` should offer all matching orders in a single call, using the query's own page size and leaving its current page untouched. If any page cannot be read properly, the whole call should fail with that message instead of passing off a partial list as complete. No matches should give an empty list. `GetOrderList` must behave exactly as before.

`GetOrderList` makes one request per call. It sends `currentpage` and `pagesize` from the query, deserializes the rows under `List`, and writes `Pages` and `Total` from the reply back into `queryOrderParameter`. The `isget` field is sent as `ALL`, but the request still names a page and the reply still carries a page count, so the result is one page and not the whole set.

A caller that wants everything therefore has to write its own loop. It must set `currentpage`, call, read `pages` from the query object, merge the rows and repeat. It also has to know which results are safe to merge, and that is easy to get wrong because a result can be marked successful while its message holds an exception text.

That last case follows from the order of the present steps. Success is already recorded when `int.Parse` reads `Pages` and `Total`, and the rows have been deserialized by then. If either number is missing or not numeric, the exception is caught and its text goes into `msg`, while the success flag stays true. A single-page caller can live with that. A caller walking pages cannot, because it no longer knows whether another page follows.

The simplest idea is a new method that calls `GetOrderList` in a loop. I decide against it for two reasons. It would have to change `currentpage` on the caller's object, which is surprising for a screen that keeps its paging position there. It would also have to unpack a `BusinessResult` and then trust `queryOrderParameter.pages`, and that value may be left over from an earlier query.

The stale value is a real hazard. The page count is only assigned inside the branch where `Data` is present, so a successful reply with blank `Data` leaves `queryOrderParameter.pages` as it was. If an earlier search left 8 there, a loop reading that property would ask for seven more pages of a search that returned nothing. The count has to come from the reply just read, and it has to be 0 when that reply gave none.

So I move the body of `GetOrderList` into a private `LoadOrderPage`, which returns the success flag and hands back the rows, the page count and the message through out parameters. `GetOrderList` becomes a thin wrapper that builds the same `BusinessResult` from them, and `GetAllOrderList` is the new public method. Both keep a single copy of the request fields and the parsing, so a new filter field only has to be added once.

The page is passed as an `int?`. `GetOrderList` passes null, and the helper then reads `queryOrderParameter.currentpage` at the same point inside the `try` as before. I could pass the text of `currentpage` from the wrapper instead, but then a null query would throw to the caller, whereas today that exception is caught and returned as a message. Keeping the read inside the helper avoids that change.

`GetAllOrderList` starts at page 1 and continues while the next page number is not above the count from the latest reply. Starting at 1 assumes that the server numbers pages from 1, which is probably so, given that it reports a total page count next to the list. It still has to be checked against the endpoint. The caller's `currentpage` is neither used nor changed. `pagesize` still sets how many rows each request asks for, so a caller with a large range should choose it sensibly.

Take a query with 45 matches, `currentpage` 1 and `pagesize` 20, where the server answers with `Pages` 3 and `Total` 45. `GetOrderList` sends page "1" and returns 20 rows, both now and afterwards. `GetAllOrderList` sends "1", "2" and "3", receives 20, 20 and 5 rows, and returns one collection of 45. The query ends with `pages` 3 and `total` 45, and its `currentpage` is still 1.

Now suppose that the second of those replies has an empty `Pages` value. `int.Parse` throws, the helper returns true with the exception text in the message, and its page count is still 0. `GetOrderList` on that page gives a successful result that carries both the rows and the text, as it does today. `GetAllOrderList` treats a non-empty message as a failure as well, so it returns false with that text and no rows. Without that check the loop would end on the 0 and report 40 orders as the full set.

An ordinary failure on any page follows the same path: the server's message or the exception text comes back with a false flag and no payload. I return no partial list, because the purpose of the method is completeness and a caller could easily show the rows without noticing the flag. A blank reply gives failure with an empty message, which matches what the start values already produce for a single page.

Replies without rows need a decision too. A successful reply with blank `Data` leaves the page count at 0, so the loop stops there and returns what it has collected. On the first page that means an empty collection. I prefer this to the null that `GetOrderList` gives, since the new method always builds a collection and an empty one is easier to bind or iterate over. A page that has a count but no `List` adds nothing, and the loop goes on.

There is one limit that I accept. The requests are separate and the list is sorted by payment date, newest first, so an order paid while the pages are being read can push a row onto the next page and make it appear twice. Removing duplicates would need a reliable key on `t_sale_masterDto`, and I would have to confirm which field that is. The requests also run one after another on the calling thread, so a wide date range takes correspondingly longer. `IApiOrderBusiness` stays as it is, so code that holds the interface will need a matching member there before it can use the method.

A test should feed canned replies and check the pages requested, the merged order of the rows and the unchanged `currentpage`. It should also cover a failure on a later page, an unreadable `Pages` on a later page, and a first reply with blank `Data` while the query still holds an old `pages` value. For `GetOrderList`, it should pin the successful result with a message when the paging numbers cannot be parsed, and the caught exception for a null query, since those are the behaviours that the move into a shared helper could most easily disturb. The comments that describe the file's methods and the null list need rewording to match the new structure.

@@ -3,10 +3,12 @@
  * checkout, reading an order's log and checking a pre-checkout bill. Each method builds a string
  * dictionary of form fields, sends it through ClientSynBusiness, parses the JSON reply into a
  * JObject and turns the outcome into a BusinessResult holding a success flag, a message and an
- * optional payload. The first three methods call the ApiSaleAct endpoint with an action name,
- * catch every exception, log it and return its message. The last two call controller paths
- * directly, compare Code with "200" themselves and let exceptions reach the caller. No state is
- * kept between calls.
+ * optional payload. The order list, order detail and checkout reversal methods call the ApiSaleAct
+ * endpoint with an action name, catch every exception, log it and return its message.
+ * GetOrderList and GetAllOrderList share LoadOrderPage for that work: the first returns one page,
+ * the second walks all pages and joins their rows, and fails as a whole when any page fails. The
+ * last two methods call controller paths directly, compare Code with "200" themselves and let
+ * exceptions reach the caller. No state is kept between calls.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -28,11 +30,66 @@
         /// <returns></returns>
         public BusinessResult GetOrderList(QueryOrderParameter queryOrderParameter)
         {
+            string msg;
+            int pages;
+            ObservableCollection<t_sale_masterDto> olOrderList;
+            bool issuccess = LoadOrderPage(queryOrderParameter, null, out olOrderList, out pages, out msg);
+            return new BusinessResult(issuccess, msg, olOrderList);
+        }
+
+        /// <summary>
+        /// 获取符合条件的全部订单（逐页请求并合并结果）
+        /// </summary>
+        /// <param name="queryOrderParameter">查询条件；currentpage不使用也不修改，pagesize为每次请求的条数</param>
+        /// <returns></returns>
+        public BusinessResult GetAllOrderList(QueryOrderParameter queryOrderParameter)
+        {
+            ObservableCollection<t_sale_masterDto> olAllOrderList = new ObservableCollection<t_sale_masterDto>();
+            int page = 1;
+            int pages;
+            do
+            {
+                string msg;
+                ObservableCollection<t_sale_masterDto> olPageList;
+                bool issuccess = LoadOrderPage(queryOrderParameter, page, out olPageList, out pages, out msg);
+                // A page can report success and still carry an exception text when its paging
+                // numbers are unreadable. It is then unknown whether more pages follow, so that
+                // counts as a failure here and no partial list is returned.
+                if (!issuccess || !string.IsNullOrEmpty(msg))
+                {
+                    return new BusinessResult(false, msg);
+                }
+                if (olPageList != null)
+                {
+                    foreach (t_sale_masterDto order in olPageList)
+                    {
+                        olAllOrderList.Add(order);
+                    }
+                }
+                page++;
+                // pages comes from the reply just read and is 0 when that reply had no Data, which
+                // ends the loop.
+            } while (page <= pages);
+            return new BusinessResult(true, "", olAllOrderList);
+        }
+
+        /// <summary>
+        /// 请求一页订单列表
+        /// </summary>
+        /// <param name="queryOrderParameter">查询条件</param>
+        /// <param name="page">页码，为null时使用queryOrderParameter.currentpage</param>
+        /// <param name="olOrderList">本页订单，没有数据时为null</param>
+        /// <param name="pages">本次返回的总页数，没有返回时为0</param>
+        /// <param name="msg">失败或异常信息</param>
+        /// <returns>服务端是否返回成功</returns>
+        private bool LoadOrderPage(QueryOrderParameter queryOrderParameter, int? page, out ObservableCollection<t_sale_masterDto> olOrderList, out int pages, out string msg)
+        {
             // These start values are what comes back when the reply is blank: failure with an
             // empty message, since nothing below changes them in that case.
             bool issuccess = false;
-            string msg = "";
-            ObservableCollection<t_sale_masterDto> olOrderList = null;//网络获取订单列表
+            msg = "";
+            pages = 0;
+            olOrderList = null;//网络获取订单列表
             try
             {
                 Dictionary<string, string> dics = new Dictionary<string, string>();
@@ -48,7 +105,8 @@
                 dics.Add(ApiUrlConstant.NameField.orderby, ApiUrlConstant.OrderByTypeEnum.PAYDATE.ToString());
                 dics.Add(ApiUrlConstant.NameField.ordertype, ApiUrlConstant.OrderTypeEnum.DESC.ToString());
                 dics.Add(ApiUrlConstant.NameField.isget, ApiUrlConstant.IsGetEnum.ALL.ToString());
-                dics.Add(ApiUrlConstant.NameField.currentpage, queryOrderParameter.currentpage+"");
+                // An explicit page wins over the query's own currentpage, which is never changed.
+                dics.Add(ApiUrlConstant.NameField.currentpage, page.HasValue ? page.Value.ToString() : queryOrderParameter.currentpage + "");
                 dics.Add(ApiUrlConstant.NameField.pagesize, queryOrderParameter.pagesize+"");
                 dics.Add(ApiUrlConstant.NameField.vipcond, queryOrderParameter.vipcond );
                 dics.Add(ApiUrlConstant.NameField.cashid, queryOrderParameter.cashid);//收银员工号
@@ -76,7 +134,7 @@
                             if (jObject[ApiUrlConstant.ResultJsonData.Data][ApiUrlConstant.ResultJsonData.List] != null && !string.IsNullOrWhiteSpace(jObject[ApiUrlConstant.ResultJsonData.Data][ApiUrlConstant.ResultJsonData.List].ToString()))
                             {
                                 // The list is deserialized only when List is present and
-                                // non-blank; otherwise the payload stays null rather than an empty
+                                // non-blank; otherwise olOrderList stays null rather than an empty
                                 // collection.
                                 olOrderList = JsonConvert.DeserializeObject<ObservableCollection<t_sale_masterDto>>(jObject[ApiUrlConstant.ResultJsonData.Data][ApiUrlConstant.ResultJsonData.List].ToString());
                             }
@@ -84,8 +142,11 @@
                             // queryOrderParameter, not into the result, so the caller reads pages
                             // and total from the object it passed in. A missing or non-numeric
                             // Pages or Total throws here and lands in the catch, which leaves
-                            // issuccess true and puts the exception text in msg.
-                            queryOrderParameter.pages = int.Parse(jObject[ApiUrlConstant.ResultJsonData.Data][ApiUrlConstant.ResultJsonData.Pages].ToString());
+                            // issuccess true and puts the exception text in msg. The page count is
+                            // also handed back through pages, so that GetAllOrderList never relies
+                            // on a count left in queryOrderParameter by an earlier query.
+                            pages = int.Parse(jObject[ApiUrlConstant.ResultJsonData.Data][ApiUrlConstant.ResultJsonData.Pages].ToString());
+                            queryOrderParameter.pages = pages;
                             queryOrderParameter.total =int.Parse(jObject[ApiUrlConstant.ResultJsonData.Data][ApiUrlConstant.ResultJsonData.Total].ToString());
                         }
                     }
@@ -105,7 +166,7 @@
                 msg = ex.Message;
                 Log4NetService.NotesToFile("获取订单列表出现异常：" + ex.ToString());
             }
-            return new BusinessResult(issuccess, msg, olOrderList);
+            return issuccess;
         }
 
         /// <summary>
